Pathed pedestrians walk their route without ever stopping: the moment one reaches a waypoint it turns toward the next. Crowds look mechanical, with nobody pausing at a corner, a shop front or a crossing. I'd like a per-ped setting for how many seconds to stand at each waypoint before going on. The default of zero must keep today's non-stop walking, and dodging must still behave as it does now.

When Walk finds the ped within the arrival radius, it calls WaypointSystem. That picks the next index, or keeps the current one if the ped has just walked back from a dodge, and then calls Diff() in the same step. Diff sets the new goal and puts the state back to s_moving. So no step is ever spent standing at a waypoint. The standing state exists, but Stand only handles the post-dodge countdown: it returns at once when retraceTimer is -1.

I'll add a public float on the component for the pause length, plus a private countdown that starts at -1. I'm not putting the setting on properties, because that type is defined elsewhere. In WaypointSystem, if a pause is due, the ped goes to s_standing, tSpeed drops to 0 and the walk animation gets speed 0. The countdown is armed and the Diff() call is held back. Stand then handles the pause before its retrace logic: it subtracts Time.fixedDeltaTime each step and calls Diff() once the timer runs out. Diff uses the waypoint index that was already advanced. I'm counting down in seconds myself instead of reusing WGameStuff.Countdown, because I don't know what that helper's second argument means. A plain subtraction makes the setting read in seconds. Setting tSpeed to 0 matters: otherwise speed stays near walkSpeed and the ped would shoot off at full pace when the pause ends, instead of easing in the way the 5% lerp intends.

Some arrivals should not pause. Arriving back at the retrace point is not a real waypoint, so the pause flag is computed before retracing is cleared, and it is off in that case. With teleport, the ped is placed on point 0 and that same point becomes its goal, so it "arrives" again on the next Walk. Pausing both times would double the wait. So the teleport branch skips the pause, and the landing arrival on point 0 pauses instead. The comment there, which says the ped advances straight on to point 1, has to say it waits first. A pathed ped also starts on its first point and arrives there on the first Walk, so it waits once before setting off. I think that is fine behaviour.

If a player triggers a dodge during a pause, the state leaves s_standing and Stop(true) later arms retraceTimer. Stand checks the pause only while retraceTimer is -1, so the retrace wait takes priority. The retrace branch also clears the pause timer, so no stale timer survives into the walk back. After the retrace arrival, WaypointSystem heads for the already-chosen waypoint with no pause, which matches today.

Take a pause of 2 and a 0.02 s physics step. Today, reaching waypoint 1 sets the goal to waypoint 2 in the same step. With the new setting, the ped stands for 100 steps, then calls Diff() and accelerates from a speed near 0. With a pause of 0, the flag is false, Diff() runs straight away and the timer never leaves -1, so behaviour is unchanged. A test should cover this no-op case, the double-pause teleport case, and a dodge that starts mid-pause.

@@ -19,6 +19,10 @@
      public Transform[] path;
      public WPedProperties properties;
      public WPedAnim anim;
+     /// <summary>
+     /// Seconds to stand at each waypoint reached before heading for the next. 0 keeps walking.
+     /// </summary>
+     public float waypointPause = 0;
 
      //PRIVATE FIELDS--------------------------------------------------------------
      //Ped States: Constants used to avoid typos and thus breaking
@@ -61,6 +65,10 @@
      /// Set while walking back to the retrace position, which is no waypoint to advance past.
      /// </summary>
      private bool retracing;
+     /// <summary>
+     /// Seconds left standing at a waypoint. -1 means no pause is running.
+     /// </summary>
+     private float pauseTimer = -1;
 
      private Transform tf;
 
@@ -171,6 +179,17 @@
      }
 
      private void Stand() {
+          // A waypoint pause runs only while no retrace wait is pending, then heads for the
+          // waypoint already chosen.
+          if(pauseTimer > 0 && retraceTimer == -1) {
+               pauseTimer -= Time.fixedDeltaTime;
+               if(pauseTimer <= 0) {
+                    pauseTimer = -1;
+                    Diff();
+               }
+               return;
+          }
+
           if(retraceTimer == -1)
                return;
 
@@ -179,6 +198,7 @@
           // WaypointSystem from advancing on arrival.
           if(retraceTimer <= 0) {
                retraceTimer = -1;
+               pauseTimer = -1;
                retracing = true;
                Diff(true);    //Go back after waiting
           }
@@ -253,6 +273,8 @@
      private void WaypointSystem() {
           //Head to the next point
           if(path.Length > 1) {
+               // The retrace point is no waypoint, so arriving there never pauses.
+               bool pause = waypointPause > 0 && !retracing;
                // Back where the dodge began, the waypoint it was heading to is still ahead.
                if(retracing) {
                     retracing = false;
@@ -274,14 +296,23 @@
                //Normal code
                     if(waypoint + 1 == path.Length) {
                          // With teleport the ped lands on point 0, which is also the next goal, so
-                         // it advances straight on to point 1.
+                         // it arrives there at once, pauses if set, and then heads for point 1.
                          waypoint = 0;
-                         if(properties.teleport)
+                         if(properties.teleport) {
                               tf.position = path[waypoint].position;
+                              // The landing on point 0 is the arrival that pauses.
+                              pause = false;
+                         }
                     } else waypoint++;
                }
 
-               Diff();
+               if(pause) {
+                    // Stand counts this down and then calls Diff for the chosen waypoint.
+                    state = s_standing;
+                    tSpeed = 0;
+                    anim.Walk(0, 1);
+                    pauseTimer = waypointPause;
+               } else Diff();
           } else {
                // With no path to follow, reaching the retrace point ends the walk.
                Stop();
